The special-phrase dialog saves whatever is in its text box without regard to what happened to the record while it was open. If the stored text was changed meanwhile, that change is silently lost. If the record was removed, the dialog still reports that the setting is complete.

Confirming should notice both cases. When the stored text has changed, the user should be told, see the text now stored, keep what they typed, and be able to overwrite it deliberately by confirming again. When the record is gone, they should be told and nothing should be saved. Ordinary saves must work as today.

The confirm handler clears its SqlBuilder and goes straight to an update of XLXSBJPZ_XMMCTSCZ keyed only on XLXSBJPZ_MDID. Nothing between the click and the statement asks what the row holds at that moment. The text box was filled when the dialog opened, so the value being written rests on a picture of the row that can be minutes old.

Two things follow. Suppose the stored text is "ABC" when I open the dialog, another user saves "ABC,DEF", and I then confirm "ABC,GHI". Today the update runs, the row ends up with "ABC,GHI", and "DEF" is gone with no word to either of us. Even confirming without typing anything puts "ABC" back over the other user's work.

The second case is a row that disappears while the dialog is open. The update matches nothing, which the comment beside the statement already admits, and a statement that matches nothing does not normally raise an error. The handler then shows "设置完成！" and tells the cache that the table changed, although no text was stored anywhere. A success message in that situation is worse than a failure, because the user has no reason to look again.

What the dialog lacks is a memory of what it was opened with. LoadRecord already has the config object in hand when it overlays the text box and the hidden field, so that is the natural moment to keep ProjectNameSpecialSurcharge and TargetId. I keep them in ViewState, because they belong to this one opening of the dialog and have to survive the postback. They are recorded only on the first request. If LoadRecord ever ran on a postback and refreshed them, the comparison would always succeed and the protection would vanish quietly.

I compare the config value with the config value, and not the text box with the config value. The overlay only touches the text box when the config text is non-empty, so the box can hold something that came from elsewhere, and a browser may also alter line breaks on the way back. Two readings from the same lookup have neither problem. A null text is recorded as an empty string on both sides, so a row without any text does not look changed.

The tempting alternative is to add the old text to the where clause of the update. That would be tighter, but this handler makes no use of a row count from ExecSQL, so a mismatch would look exactly like a success, which is the very fault I want to remove. Null against empty text in a SQL comparison would add a trap of its own. Reading the config again before the update gives me something definite to tell the user, using a lookup the page already depends on.

That choice has a limit I accept. A save that lands between the check and the update is still overwritten, and if the lookup is cached, which is probable given the TableIsUpdated call after each save, the check is only as fresh as that notice. The window shrinks from the whole time the dialog is open to a brief moment, and a stale reading behaves no worse than today. I state the remaining gap in a comment so that nobody takes this for a lock.

With the new lines, the same example goes differently. On the first confirm the stored text is "ABC,DEF" while the remembered text is "ABC", and the typed "ABC,GHI" matches neither. The handler returns before the update, the message appears, and "ABC,DEF" is shown in an extra row of ContentTable. The remembered text becomes "ABC,DEF", so a second confirm finds no difference and writes "ABC,GHI". If a third text arrives between the two confirms, the user is warned again, because what they agreed to overwrite is not what is there any more.

Two neighbouring cases pass without a warning. When the stored text has not moved, the check returns true and the handler carries on to the same update, message and cache notice. When the stored text has moved but equals what the user typed, apart from outer spaces, nobody can lose anything, so it also goes through. If the remembered text is missing altogether, for instance because view state is switched off for the page, the text comparison is skipped and the save behaves as it does now instead of warning about everything.

For the missing record I look for a TargetId that was present at opening and is empty now. Treating any empty TargetId as a missing row would be too eager, since the overlay explicitly allows for an empty one and such a dialog can be saved today. That the lookup gives back an object with an empty TargetId for a missing row is my inference from that overlay and still has to be checked. If it throws instead, the check sits inside the try, so the existing catch shows the message and the dialog stays open. This refusal does not reset anything, so confirming again gives the same answer.

I show the stored text in the dialog and not in the message itself. ShowMessage probably ends up as a script popup, where a long text with quotes or line breaks reads badly. ContentTable is an ordinary Table, so a row appended in the handler is enough, with the text HTML-encoded and line breaks turned into br tags. An empty stored text is shown as "（空）" so that a cleared value is recognisable. The row keeps no view state, so it exists only for the response that needs it. How well it fits the dialog's fixed size should be looked at in the browser, with a long text in particular.

The check never assigns txtTSCZ, so what the user typed stays in the box after a warning. It looks the config up by txtMDID, because that is the row the update is about to write. This is probably the same id the dialog was opened with, since the hidden field is filled from TargetId. Another page opens this dialog by its aspx name, and neither the address nor anything it passes has to change. Cancel still just closes the window.

Tests should pin down the sequence, not only the single steps: an untouched row saves on the first confirm; a changed row refuses once, shows the stored text, keeps the typed text and then saves; a row changed again between confirms refuses twice. A row removed after opening must refuse every time, with no "设置完成！" and no cache notice. One more case should store text containing angle brackets and check that it appears literally in the added row.

@@ -3,7 +3,8 @@
  * master toolbar's buttons are turned off. btnQD writes the text to the table with a direct
  * update, tells the cache the table changed and closes the dialog, while btnQX closes it without
  * saving. LoadRecord loads the entity, then overlays the text box and the hidden MDID with values
- * from the quotation config for that MDID.
+ * from the quotation config for that MDID. It also remembers what was stored at that moment, so
+ * that btnQD can warn before it overwrites a text changed since, or refuse when the row is gone.
  */
 using System;
 using System.Web;
@@ -37,6 +38,21 @@
 
         //				 单据管理实体创建
         private XMMCTSCZEntity entity = new XMMCTSCZEntity();
+
+        // The stored text the user has last been shown: the one found when the dialog was opened,
+        // or the one reported by the latest warning. Null when nothing was remembered.
+        private string OpenedText
+        {
+            get { return ViewState["TSCZ_OpenedText"] as string; }
+            set { ViewState["TSCZ_OpenedText"] = value; }
+        }
+
+        // TargetId of the config found when the dialog was opened.
+        private string OpenedTargetId
+        {
+            get { return ViewState["TSCZ_OpenedTargetId"] as string; }
+            set { ViewState["TSCZ_OpenedTargetId"] = value; }
+        }
 
         public MasterSingleCard Master
         {
@@ -88,6 +104,13 @@
                 txtTSCZ.Text = tempXLXSBJPZXX.ProjectNameSpecialSurcharge;
             if (!string.IsNullOrEmpty(tempXLXSBJPZXX.TargetId))
                 txtMDID.Value = tempXLXSBJPZXX.TargetId;
+            // Remembered on the first request only; a postback must not refresh these values, or
+            // btnQD could no longer tell that the row changed while the dialog was open.
+            if (!this.IsPostBack)
+            {
+                this.OpenedText = tempXLXSBJPZXX.ProjectNameSpecialSurcharge ?? "";
+                this.OpenedTargetId = tempXLXSBJPZXX.TargetId ?? "";
+            }
         }
         protected void btnQD_Click(object sender, EventArgs e)
         {
@@ -95,6 +118,10 @@
             SqlBuilder SQL = new SqlBuilder(ERPData);
             try
             {
+                // The user has been told why when this refuses, and the dialog stays open.
+                if (!StoredStateAllowsSave())
+                    return;
+
                 SQL.Clear();
                 // Only this one column is updated, in the row whose MDID matches the hidden field;
                 // if no row matches, nothing is changed.
@@ -104,8 +131,9 @@
                 ERPData.ExecSQL(SQL);
 
                 this.ShowMessage("设置完成！");
-                // This is reached only when ExecSQL did not throw, so the cache hears that
-                // XLXSBJPZ changed only after a successful update.
+                // This is reached only when StoredStateAllowsSave agreed and ExecSQL did not
+                // throw, so the cache hears that XLXSBJPZ changed only after a successful update.
+                // Other open dialogs should find the new text in the config from then on.
                 CacheNotify.TableIsUpdated("DBERP", "XLXSBJPZ");
                 DialogOperationScript dos = new DialogOperationScript(this);
                 dos.CloseSelf();
@@ -118,9 +146,51 @@
                 this.ShowMessage(ex.Message);
             }
         }
+        // Compares the row as it is now with what the user has been shown. Returns false, after
+        // telling the user, when the row is gone or its text was changed in the meantime.
+        // This is no lock: a change made between this check and the update is still overwritten.
+        private bool StoredStateAllowsSave()
+        {
+            int mdid = CMISproConvert.StrToInt(this.txtMDID.Value.Trim(), 0);
+            BidFormConfig stored = XLBJDUtils.GetQuotationConfig(mdid);
+
+            if (!string.IsNullOrEmpty(this.OpenedTargetId) && string.IsNullOrEmpty(stored.TargetId))
+            {
+                this.ShowMessage("该记录已不存在，无法保存！");
+                return false;
+            }
+
+            string storedText = stored.ProjectNameSpecialSurcharge ?? "";
+            if (this.OpenedText == null || storedText == this.OpenedText)
+                return true;
+            // Someone else already stored the same text, so nothing can be lost.
+            if (storedText.Trim() == this.txtTSCZ.Text.Trim())
+                return true;
+
+            // From here on the user knows this text, so confirming again overwrites it.
+            this.OpenedText = storedText;
+            ShowStoredText(storedText);
+            this.ShowMessage("内容在打开后已被修改！当前保存的内容已显示在窗口中，再次确认将覆盖它。");
+            return false;
+        }
         protected void btnQX_Click(object sender, EventArgs e)
         {
             this.CloseWindow();
         }
+        // Adds a row with the currently stored text to the dialog, for this response only.
+        private void ShowStoredText(string storedText)
+        {
+            string shownText = storedText.Trim().Length == 0 ? "（空）" : storedText;
+
+            TableCell cell = new TableCell();
+            cell.Text = "当前保存的内容：" + HttpUtility.HtmlEncode(shownText).Replace("\n", "<br />");
+            if (this.ContentTable.Rows.Count > 0)
+                cell.ColumnSpan = this.ContentTable.Rows[0].Cells.Count;
+
+            TableRow row = new TableRow();
+            row.EnableViewState = false;
+            row.Cells.Add(cell);
+            this.ContentTable.Rows.Add(row);
+        }
     }
 }
